Applying a stored border definition to a live border can lose part of it without any error. When the definition pairs a line style with a weight Excel does not draw for it, such as a double line with thin weight, Excel drops the style to honour the weight. When it names a theme colour and the live border has no theme support, no colour is applied, even if a plain colour is defined. Applying a definition should keep its line style, using the nearest weight Excel can draw, and should fall back to the plain colour. Definitions that already apply correctly must give the same result.

Copy is the one place where a stored EaBorder becomes formatting on a live border. It writes the line style, reads it back, stops if Excel reports no line, and otherwise writes the weight and then a colour. Each write is issued as though it were independent of the others. Two of them are not, and in both cases the loss is silent.

The first case is weight. Excel does not accept every combination of line style and weight; as far as I know its object model, it offers a fixed set. A continuous line can be hairline, thin, medium or thick. Dash, dash-dot and dash-dot-dot can be thin or medium. Dot is thin only, slanted dash-dot is medium only, and double is thick only. When Weight is set to something outside that set, Excel does not raise an error. It keeps the weight and changes the line style to one that fits, usually continuous.

Copy writes LineStyle first and Weight second, so the weight wins every such conflict. Take a definition with line style -4119, which is double, and weight 2, which is thin. Under the present lines the style goes in, reads back as -4119, passes the -4142 check, and then Weight becomes 2. The border should end up as a single thin line, and the caller hears nothing about it. Under the new lines the weight is moved to 4, which is thick, before it is written, and the border stays double.

The second case is theme colour. Copy prefers a theme colour above zero and only considers the plain colour in the else branch. But the base ThemeColor and TintAndShade setters do nothing, and their getters return null. For a wrapper that does not override them, a definition with theme colour 4, tint 0.4 and plain colour 15773696 writes two values into nowhere and never looks at the third. The border keeps whatever colour it had. With the new lines the theme write is followed by a read; null comes back, and Color is set to 15773696.

BorderWrap derives from this class, and the comment on ThemeColor says it overrides that member to reach the interop property. For it the theme branch should therefore behave as before: the read returns a value, the tint is written, and the plain colour is left alone. That rests on its getter returning what the border holds after a write, which is worth checking when this goes in. I put the expectation into the comments on both virtual members, since Copy now relies on it.

I consider a virtual property saying whether theme colours are supported. It reads more directly, but its default in the base would have to be false, and BorderWrap would then lose its theme colours until it was changed as well. Reading the value back needs nothing from derived classes and cannot drift away from what they really do. The price is one more read for a definition with a theme colour, which is small beside the writes already made.

For the weight, the simplest idea is to swap the order and write the style last. That does not work cleanly, because setting the style can in turn change the weight, and the early return for a border without a line depends on the style having been written and read first. Writing the style a second time after the weight would bring the style back, but it leaves the choice of weight to Excel and makes the border change three times. Choosing a weight that fits before writing it keeps the present order and one write per setting.

The choice of weight uses the line style read back from Excel, not the one in the definition. The code already makes that read for the no-line check, so I keep the value in a local and pass it on. If Excel settles on a different style from the one asked for, the weight is then matched to the line that is really there.

Nearest has to be defined with care, because the Excel weight constants are not in order of thickness. Medium is -4138, which is numerically below hairline at 1. Comparing the numbers would therefore give nonsense, so I name the weights explicitly. For the three dashed styles, medium and thick become medium, while hairline and thin become thin. The styles with a single weight always get that weight. Continuous lines, and any style I do not list, pass the weight through untouched.

A weight that is not one of the four Excel constants also passes through unchanged. If a definition carries 99 on a double line, the present code hands 99 to Excel and lets it respond. Turning that into thick would hide a broken definition, which is a different matter from a valid weight that happens not to suit the style. So the adjustment applies only to weights Excel knows.

For pairs that Excel does draw, the result is the same value as before: double with thick gives thick, dash with medium gives medium, dot with thin gives thin. The weight does pass through Convert.ToInt32 on its way, which should make no difference to Excel, since the values are whole numbers. A definition without a weight still writes none, and the public Weight setter is untouched, so code that sets a weight directly still gets exactly what it asks for.

In the colour step the tint belongs only to the theme colour. When the plain colour is used as the fallback I do not write a tint, because a plain colour stands for the final colour and shading it again would probably be wrong. A side effect is that a definition with a theme colour but no tint no longer fails on TintAndShade.Value where themes are unsupported; where they are supported, that behaviour stays. If neither theme support nor a plain colour is available, the border keeps its colour as it does today.

I use XlLineStyle and XlBorderWeight from the interop library the class already wraps, in place of the bare -4142. With seven styles and four weights in play, raw numbers would be hard to read and easy to mistype. Aliases for the two enums keep the rest of that namespace out of this file, where a general import could clash with the formatting types it already uses.

A test should pin the sequence of writes against a fake border. Double with thin must write thick, dash with hairline must write thin, dash with thick must write medium, and continuous with hairline must stay hairline. An unknown weight must arrive unchanged, and a style of none must still stop before weight and colour. For colour, a wrapper without the overrides must receive the plain colour, and one with them must receive theme and tint but no plain colour. Excel's own side of the pairing is best confirmed once by hand in a real workbook, since a fake cannot show it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Excel Border behind IBorder and sends each read and write of line style, colour,
  * colour index and weight through the session's office accessor. Copy transfers a stored EaBorder
- * definition onto the live border by calling these setters in turn. Derived classes supply the
- * theme colour and tint members, which the base leaves inert.
+ * definition onto the live border by calling these setters in turn, fitting the weight to the line
+ * style and the colour to what the border supports. Derived classes supply the theme colour and
+ * tint members, which the base leaves inert.
  */
 using dramevel.ip.bi.pioneer.core.main;
 using dramevel.ip.bi.pioneer.core.office;
@@ -10,6 +11,8 @@
 using dramevel.ip.bi.pioneer.excel.xl;
 using System;
 using System.Runtime.InteropServices;
+using XlBorderWeight = Microsoft.Office.Interop.Excel.XlBorderWeight;
+using XlLineStyle = Microsoft.Office.Interop.Excel.XlLineStyle;
 
 namespace dramevel.ip.bi.pioneer.addins.xlwrap
 {
@@ -95,8 +98,10 @@
     }
 
     /// <summary>
-    /// Line style is written first and then read back. Because the writes go through the property
-    /// setters, each step also passes through the accessor.
+    /// Line style is written first and then read back. The weight is fitted to that style, so that
+    /// Excel does not replace the style to suit the weight. A theme colour the live border cannot
+    /// hold gives way to the plain colour. Because the writes go through the property setters, each
+    /// step also passes through the accessor.
     /// </summary>
     public void Copy(EaBorder iBorder)
     {
@@ -104,30 +109,17 @@
       {
         LineStyle = iBorder.LineStyle.Value;
 
+        // The later steps work from the style Excel holds now, not from the one asked for.
+        int lLineStyle = (int)LineStyle;
+
         //Excel 2010 behavior --xlLineStyleNone - (-4142)
-        if ((int)LineStyle == -4142)
+        if (lLineStyle == (int)XlLineStyle.xlLineStyleNone)
         {
           return;
         }
 
-        // Weight is copied only when the source defines one.
-        if (iBorder.Weight != null)
-        {
-          Weight = iBorder.Weight.Value;
-        }
-
-        // A theme colour above zero wins and brings its tint with it: for example, ThemeColor 4
-        // sets theme colour 4 plus the tint. A null or zero theme colour falls back to the plain
-        // colour, if there is one.
-        if (iBorder.ThemeColor != null && iBorder.ThemeColor > default(int))
-        {
-          ThemeColor = iBorder.ThemeColor.Value;
-          TintAndShade = (double)iBorder.TintAndShade.Value;
-        }
-        else if (iBorder.Color != null)
-        {
-          Color = (double)iBorder.Color.Value;
-        }
+        CopyWeight(iBorder, lLineStyle);
+        CopyColor(iBorder);
       });
     }
     #endregion
@@ -171,7 +163,8 @@
 
     /// <summary>
     /// The base version ignores writes and reads as null; BorderWrap overrides it to reach the
-    /// interop property.
+    /// interop property. Copy takes a null read after a write to mean that the border has no theme
+    /// support, so an override must return what the live border holds.
     /// </summary>
     public virtual object ThemeColor
     {
@@ -185,6 +178,10 @@
       }
     }
 
+    /// <summary>
+    /// Inert in the base, like ThemeColor, and to be overridden together with it. Copy writes the
+    /// tint only after the theme colour has been taken.
+    /// </summary>
     public virtual object TintAndShade
     {
       get
@@ -199,6 +196,100 @@
     #endregion
 
     #region Private Helpers
+    /// <summary>
+    /// Writes the weight of the source, moved to the nearest one Excel draws for the line style.
+    /// </summary>
+    private void CopyWeight(EaBorder iBorder, int iLineStyle)
+    {
+      // Weight is copied only when the source defines one.
+      if (iBorder.Weight == null)
+      {
+        return;
+      }
+
+      Weight = GetDrawableWeight(iLineStyle, Convert.ToInt32(iBorder.Weight.Value));
+    }
+
+    /// <summary>
+    /// A theme colour above zero wins and brings its tint with it: for example, ThemeColor 4 sets
+    /// theme colour 4 plus the tint. A null or zero theme colour, or a border without theme
+    /// support, falls back to the plain colour, if there is one.
+    /// </summary>
+    private void CopyColor(EaBorder iBorder)
+    {
+      if (iBorder.ThemeColor != null && iBorder.ThemeColor > default(int))
+      {
+        ThemeColor = iBorder.ThemeColor.Value;
+
+        // Without theme support the write is ignored and the property still reads as null.
+        if (ThemeColor != null)
+        {
+          TintAndShade = (double)iBorder.TintAndShade.Value;
+          return;
+        }
+      }
+
+      // The plain colour is final, so no tint goes with it.
+      if (iBorder.Color != null)
+      {
+        Color = (double)iBorder.Color.Value;
+      }
+    }
+
+    /// <summary>
+    /// Excel draws only some weights for each line style. Given another one, it keeps the weight
+    /// and changes the style. Weights Excel does not know are returned as they are, so that Excel
+    /// itself responds to them.
+    /// </summary>
+    private static int GetDrawableWeight(int iLineStyle, int iWeight)
+    {
+      if (!IsExcelWeight(iWeight))
+      {
+        return iWeight;
+      }
+
+      switch ((XlLineStyle)iLineStyle)
+      {
+        case XlLineStyle.xlDouble:
+          return (int)XlBorderWeight.xlThick;
+
+        case XlLineStyle.xlSlantDashDot:
+          return (int)XlBorderWeight.xlMedium;
+
+        case XlLineStyle.xlDot:
+          return (int)XlBorderWeight.xlThin;
+
+        case XlLineStyle.xlDash:
+        case XlLineStyle.xlDashDot:
+        case XlLineStyle.xlDashDotDot:
+          // The constants are not in order of thickness, so the heavy ones are named.
+          if (iWeight == (int)XlBorderWeight.xlMedium || iWeight == (int)XlBorderWeight.xlThick)
+          {
+            return (int)XlBorderWeight.xlMedium;
+          }
+          return (int)XlBorderWeight.xlThin;
+
+        default:
+          // A continuous line can have any weight.
+          return iWeight;
+      }
+    }
+
+    private static bool IsExcelWeight(int iWeight)
+    {
+      switch ((XlBorderWeight)iWeight)
+      {
+        case XlBorderWeight.xlHairline:
+        case XlBorderWeight.xlThin:
+        case XlBorderWeight.xlMedium:
+        case XlBorderWeight.xlThick:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
     private CrOfficeAccessor GetOfficeAccessor()
     {
       return CrSession.Instance.OfficeAccessor;
